Everything written through this serialization context comes out indented, because indentation is part of its one fixed set of options. That suits files people open and read, but it wastes space when a library or channel list is stored in bulk or sent elsewhere. Callers should be able to choose unindented output with all other conventions identical, while existing output stays exactly as it is.

The class body is empty, so the only ready-made instance callers get is the generated Default, and the options comment says plainly that its output is indented. The channels collection, for example, is written to a stream with the type info taken from Default, so it has no say in the layout. Someone who wants dense JSON today has to build their own options and context, and has to know to start from the right settings. If they start from blank options instead, the snake-case names, the enum converters and the dropping of nulls are easily lost, and the result no longer matches what the rest of the program reads.

I want a second ready-made instance beside Default, called Compact, which copies Default.Options and turns off only WriteIndented. Copying matters more than restating: any converter or policy later added to the attribute reaches both instances without a second list to maintain. A separate context class with its own attributes would duplicate every root type and converter, and would give callers a different type to pass around. Switching the attribute itself to unindented would alter every file written now, which is not wanted. Because Compact is the same class, each generated type-info property is available on it under the same name.

The one trap is static initialization. Default is initialized in the generated part of the class, and C# leaves the order of static initializers across the parts of a partial class undefined. A plain auto-property initialized from Default.Options could therefore run while Default is still null. I put the instance in a small nested holder, whose initializer runs separately from that of the outer class and reads Default from there, so Default is ready by then. The holder also gives one shared, thread-safe instance, which matters because each context keeps its own type metadata. The copied options are mutable again, so the constructor can bind them to the new context.

Take an object with one property name holding "a". Through Default it is written as an opening brace, an indented line "name": "a" and a closing brace, 17 characters with one-character line breaks. Through Compact it becomes {"name":"a"}, 12 characters with the same name and value. Reading is unaffected, since indentation plays no part in it, so either instance accepts text written by the other. Where a converter hands an existing writer to JsonSerializer with type info from Default, as the one for JsonParameterModel does, the layout follows that writer, so nested values stay unindented in a compact document.

Two comments need attention: the header calls the partial class empty, and the options comment promises indented output without exception. A test should touch Compact before Default in a fresh process, check that its text has no line breaks, check that Default still indents, and confirm that both texts read back to equal content, including a snake-case enum and an omitted null.

@@ -1,8 +1,9 @@
 /*
  * Declares a System.Text.Json source-generated serializer context. The attributes set one shared
- * group of options and list the root types. The source generator then fills in the empty partial
- * class with type-info members for each listed type. Callers pass this context, or one of its
- * generated type-info properties, to JsonSerializer. This lets device libraries, applications,
+ * group of options and list the root types. The source generator then fills in the partial class
+ * with type-info members for each listed type. The only hand-written member is Compact, a second
+ * instance that differs from Default in writing unindented JSON. Callers pass either instance, or
+ * one of its generated type-info properties, to JsonSerializer. This lets device libraries, applications,
  * blocks, channels, file packages and their enums be read and written without runtime reflection.
  * A type with no JsonSerializable entry gets no generated metadata from this context, so each new
  * root type needs an entry here.
@@ -33,7 +34,8 @@
 // UseStringEnumConverter writes other enums as strings, so an enum that needs the snake-case form
 // must be added to this list. Reading skips JSON comments, property names become lower snake case,
 // read-only properties and fields are left out, nulls are dropped on write, and output is
-// indented. Both generation modes are produced, giving metadata and fast-path serialization.
+// indented, except through Compact, which copies these options and turns only the indentation off.
+// Both generation modes are produced, giving metadata and fast-path serialization.
 // TypeInfoPropertyName on entries below keeps generated names apart where types share a simple
 // name, such as the nested Types enums or the two JsonChannelModel classes.
 [JsonSourceGenerationOptions(ReadCommentHandling = JsonCommentHandling.Skip, PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower, UseStringEnumConverter = true, Converters = [
@@ -108,4 +110,23 @@
 [JsonSerializable(typeof(DevicesCollection))]
 public partial class SerializationContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Gets a shared context that writes JSON without indentation or line breaks.
+    /// </summary>
+    /// <remarks>
+    /// All other options are those of <c>Default</c>, so either context reads what the other writes.
+    /// When a <see cref="Utf8JsonWriter"/> is passed to the serializer, the writer decides on indentation.
+    /// </remarks>
+    public static SerializationContext Compact => CompactHolder.Instance;
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across partial class parts is undefined. The nested class has its own
+    // initialization, so Default is ready when its options are copied here.
+    private static class CompactHolder
+    {
+        internal static readonly SerializationContext Instance = new(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        });
+    }
 }
